RandomEyes2D breaks if a character's eyes change after Start. The per-eye home positions, anchors and largest-eye reference are built once. Growing the eyes array makes Update index past the end of those arrays. Shrinking or reordering it makes eyes move relative to the wrong eye's home, or scale against an eye that is gone.

Swapping or adding eye sprites at runtime should just work. This includes assigning the public eyes field directly. Eyes that stay should keep their original rest point even if they are mid-look when the change happens. Anchors for removed eyes should not be left behind.

Start builds everything Update needs per eye. It sizes homePositionsLocal, homePositions and trackPositions to eyes.Length and captures each eye's local and world position. It creates one anchor object per slot, but only while randomEyes2DGizmos is null. It hides the eyelids, and it picks the largest eye by local scale magnitude, recording largestEye and largestEyeIndex. After that nothing touches this state again. The doc comment on eyes says so openly: the array must not grow after Start, or the per-eye arrays are indexed past their end.

In practice the eyes field is public and gets assigned directly; callers set eyes2D.eyes to a fresh two-element array. Nothing stops a later assignment of a three-element array. The tracking loop then walks index 2 and writes trackPositions[2] and reads randomEyes2DGizmos[2], both of which have length 2. Every directional case in the random branch reads homePositionsLocal[2]. Either way Update throws on the first frame after the change.

Shrinking or reordering is quieter but still wrong. Suppose eyes goes from { left, right } to { right } alone. The arrays keep length 2, so nothing throws. But index 0 now means the right eye while homePositionsLocal[0] still holds the left eye's home. Forward therefore walks the right eye to where the left eye rested, and the other cases offset from that same wrong point. The anchor at index 0 is the left eye's anchor, so tracking measures from the wrong origin too. largestEye may still be the removed left eye, so ProportionalMovement divides by the scale of a sprite that is no longer part of the character.

I want the per-eye state to follow the array. The plan is to lift the per-eye part of Start into its own private method, RebuildEyeState, that Start calls once and Update calls again whenever the array differs from the one the state was built from. To detect that, I keep a private copy, trackedEyes, cloned at the end of each build. I compare it against eyes at the top of Update, by length and then entry by entry. The comparison is a handful of reference checks per frame. An entry that is destroyed but still referenced compares equal to itself, so a destroyed eye does not cause a rebuild every frame.

A public setter for eyes would also be possible. It would not help the way the field is actually used, since callers assign it directly, and Unity serialisation writes the field too. Detection in Update covers both routes. A setter would also need its own guard against running before Start.

The part needing care is what counts as home for an eye after a rebuild. Recapturing every eye's current localPosition would be simple. It would also be wrong for any eye that is mid-look at that moment. If an eye is holding UpRight, recapturing bakes that displaced position in as its rest point, and every later look is offset from it, so the eye drifts permanently. So the rebuild looks up each non-null eye in the previous trackedEyes with System.Array.IndexOf. A found eye carries over its homePositionsLocal, homePositions and anchor object from its old slot. Only eyes not seen before capture their current position and get a fresh anchor, exactly as Start does today. Each carried-over anchor is cleared from the old array as it is claimed. Whatever is still left in that old array afterwards belongs to eyes that left, and those anchors are destroyed, so removed eyes do not leave orphan children under the character.

Taking the earlier example with the new code: eyes goes from { left, right } to { right }. Right is found at old index 1, so its home and anchor move to index 0. The left eye's anchor is unclaimed and destroyed. The largest-eye search then runs over { right } alone, so largestEye becomes right with index 0. For the growth example, { left, right } becoming { left, right, third }: indices 0 and 1 keep their homes and anchors, and third gets its current localPosition as home plus a new anchor at its world position. Tracking and random looks then work for all three with no out-of-range access.

The largest-eye search needs one adjustment. Today it starts with "if largestEye is null and eyes[0] is present, take eyes[0]". On a rebuild largestEye is already set from the previous build, and might be an eye that has left, so I reset largestEye to null and largestEyeIndex to 0 before the search. With that reset the search behaves on every rebuild as it does in Start now. Eye 0 wins ties; if eye 0 is null, the first non-null eye becomes the reference together with its index; and if every entry is null the reference stays null. That is harmless, because every per-eye loop skips null eyes.

Splitting Start means the one-time work has to stay in Start: the lookTargetPrev and targetAffinityPrev initialisation, the first TargetAffinityUpdate coroutine, and the blink and random timers. Moving these into the rebuild would start another affinity loop and reset both clocks every time the eyes change. So these lines move up into Start, ahead of the method boundary, after a call to RebuildEyeState. The eyelid-hiding loop stays in the rebuilt region, so each rebuild also hides the eyelids. That also covers eyelids swapped in alongside new eyes. The cost is that a blink in progress at the instant of a rebuild ends early, which I accept. randomEyes2DGizmos is still non-null after Start, so OnEnable's use of it as proof that Start ran keeps working.

Some edge cases. If the same renderer appears twice in the new array, the second occurrence finds its old slot already claimed and is treated as new. A null entry gets an anchor at the origin, as it does today. An empty array gives empty per-eye arrays and no reference eye, and the tracking loop does not iterate. broadcastNeeded and currentLookPos are not touched by a rebuild, so a change to the eyes does not by itself send an extra status message. Carried-over anchors keep the name from their original index, which only affects how the hierarchy reads.

Several comments have to follow. The eyes doc comment no longer warns against growing the array; it describes the rebuild and the carry-over rule. The anchor field comment says anchors sit where their eye was when first tracked, not at a starting position. The Start and Update summaries mention the rebuild.

A test should assign a three-element eyes array after Start, set a look target, and run frames. The new eye must move toward the target without an exception, and its offset must be capped. A second test should hold a look such as UpRight, then reorder the array and return to Forward. Each eye must come back to its original local position rather than its displaced one. A third should remove an eye and check that the character's anchor children drop by one and that proportional movement now uses a remaining eye as the reference.

@@ -31,8 +31,9 @@
 		/// </summary>
 		public SpriteRenderer character = new SpriteRenderer();
 		/// <summary>
-		/// Null entries are skipped everywhere. Start sizes the per-eye arrays from this length, so
-		/// the array must not grow after Start or those arrays would be indexed past their end.
+		/// Null entries are skipped everywhere. The array may be replaced, resized or edited at
+		/// runtime: Update rebuilds the per-eye state on the next frame. Eyes kept from before keep
+		/// their home positions and anchors; newly added eyes take their current position as home.
 		/// </summary>
 		public SpriteRenderer[] eyes = new SpriteRenderer[0];
 		/// <summary>
@@ -112,11 +113,13 @@
 		/// </summary>
 		private Vector3[] trackPositions;
 		/// <summary>
-		/// Each anchor is parented to this transform at its eye's starting position, so it moves
-		/// with the character and gives tracking a fixed origin. OnEnable also treats a non-null
-		/// array as proof that Start has run.
+		/// Each anchor is parented to this transform at the position its eye had when it was first
+		/// tracked, so it moves with the character and gives tracking a fixed origin. OnEnable also
+		/// treats a non-null array as proof that Start has run.
 		/// </summary>
 		private GameObject[] randomEyes2DGizmos;
+		// A copy of eyes as of the last rebuild; the per-eye arrays run parallel to it.
+		private SpriteRenderer[] trackedEyes;
 		/// <summary>
 		/// A single value shared by all eyes and overwritten per eye within a frame.
 		/// </summary>
@@ -138,8 +141,8 @@
 		private GameObject lookTargetPrev;
 
 		/// <summary>
-		/// Unity calls this once before the first Update. Everything Update reads per eye is built
-		/// here.
+		/// Unity calls this once before the first Update. The per-eye state Update reads is first
+		/// built here, and rebuilt by Update whenever the eyes array changes.
 		/// </summary>
 		void Start()
 		{
@@ -150,37 +153,88 @@
 			{
 				character = GetComponent<SpriteRenderer>();
 			}
+
+			RebuildEyeState();
+
+			// target-look initialization
+			lookTargetPrev = lookTarget;
+			targetAffinityPrev = targetAffinity;
+			// The first affinity check runs immediately; the delay passed in is used until the
+			// second, and each check rolls a new one.
+			targetAffinityTimer = Random.Range(targetAffinityTimerRange.x, targetAffinityTimerRange.y);
+			StartCoroutine(TargetAffinityUpdate(targetAffinityTimer));
+
+			// blink initialization
+			blinkTimer = Time.time;
+
+			// random-look initialization
+			randomTimer = Time.time;
+		}
+
+		/// <summary>
+		/// Builds home positions, track offsets, anchors and the largest-eye reference from the
+		/// current eyes array, and hides the eyelids. An eye found in the previous build keeps its
+		/// home positions and anchor; any other eye takes its current position as home and gets a
+		/// new anchor. Anchors of eyes that left the array are destroyed.
+		/// </summary>
+		private void RebuildEyeState()
+		{
+			SpriteRenderer[] oldEyes = trackedEyes;
+			Vector3[] oldHomesLocal = homePositionsLocal;
+			Vector3[] oldHomes = homePositions;
+			GameObject[] oldGizmos = randomEyes2DGizmos;
+			// The reference eye is chosen afresh from the current array further down.
+			largestEye = null;
+			largestEyeIndex = 0;
 
 			#region initialization
 			// These three arrays run parallel to eyes by index. Slots for null eyes stay at zero.
 			homePositionsLocal = new Vector3[eyes.Length];
 			homePositions = new Vector3[eyes.Length];
 			trackPositions = new Vector3[eyes.Length];
+			randomEyes2DGizmos = new GameObject[eyes.Length];
 			for (int index = 0; index < eyes.Length; index++)
 			{
+				// An eye from the previous build keeps its rest point and anchor, so a change to the
+				// array mid-look does not turn a displaced eye's current position into its home.
+				int oldIndex = (oldEyes != null && eyes[index] != null) ? System.Array.IndexOf(oldEyes, eyes[index]) : -1;
+				if (oldIndex >= 0 && oldGizmos[oldIndex] != null)
+				{
+					homePositionsLocal[index] = oldHomesLocal[oldIndex];
+					homePositions[index] = oldHomes[oldIndex];
+					trackPositions[index] = eyes[index].transform.position;
+					randomEyes2DGizmos[index] = oldGizmos[oldIndex];
+					oldGizmos[oldIndex] = null; // claimed, so the cleanup below keeps it
+					continue;
+				}
+
 				if (eyes[index] != null)
 				{
 					homePositionsLocal[index] = eyes[index].transform.localPosition;
 					homePositions[index] = eyes[index].transform.position;
 					trackPositions[index] = eyes[index].transform.position;
 				}
-			}
-
-			// Anchors are created only once per component.
-			if (randomEyes2DGizmos == null)
-			{
-				randomEyes2DGizmos = new GameObject[eyes.Length];
-				for (int index = 0; index < eyes.Length; index++)
-				{
-					GameObject gizmo = new GameObject("RandomEyes2D_Eye_Position_" + index);
-					gizmo.AddComponent<RandomEyes2DGizmo>();
-					if (eyes[index] != null)
-					{
-						gizmo.transform.position = eyes[index].transform.position; // initial positions same as eyes
-					}
-					gizmo.transform.parent = this.transform;
-
-					randomEyes2DGizmos[index] = gizmo;
+
+				GameObject gizmo = new GameObject("RandomEyes2D_Eye_Position_" + index);
+				gizmo.AddComponent<RandomEyes2DGizmo>();
+				if (eyes[index] != null)
+				{
+					gizmo.transform.position = eyes[index].transform.position; // initial positions same as eyes
+				}
+				gizmo.transform.parent = this.transform;
+
+				randomEyes2DGizmos[index] = gizmo;
+			}
+
+			// Anchors not claimed above belong to eyes that left the array.
+			if (oldGizmos != null)
+			{
+				for (int index = 0; index < oldGizmos.Length; index++)
+				{
+					if (oldGizmos[index] != null)
+					{
+						Destroy(oldGizmos[index]);
+					}
 				}
 			}
 
@@ -220,19 +274,27 @@
 				}
 			}
 
-			// target-look initialization
-			lookTargetPrev = lookTarget;
-			targetAffinityPrev = targetAffinity;
-			// The first affinity check runs immediately; the delay passed in is used until the
-			// second, and each check rolls a new one.
-			targetAffinityTimer = Random.Range(targetAffinityTimerRange.x, targetAffinityTimerRange.y);
-			StartCoroutine(TargetAffinityUpdate(targetAffinityTimer));
-
-			// blink initialization
-			blinkTimer = Time.time;
-
-			// random-look initialization
-			randomTimer = Time.time;
+			trackedEyes = (SpriteRenderer[])eyes.Clone();
+		}
+
+		/// <summary>
+		/// True when eyes no longer matches the array the per-eye state was built from, by length
+		/// or by any entry.
+		/// </summary>
+		private bool EyesChanged()
+		{
+			if (trackedEyes == null || trackedEyes.Length != eyes.Length)
+			{
+				return true;
+			}
+			for (int index = 0; index < eyes.Length; index++)
+			{
+				if (trackedEyes[index] != eyes[index])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -252,12 +314,20 @@
 		}
 
 		/// <summary>
-		/// Runs every frame: it restores the target after affinity is switched off, starts blinks,
-		/// then either tracks or drives random looks. The previous-value fields are saved at the
-		/// end for comparison on the next frame.
+		/// Runs every frame: it rebuilds the per-eye state if the eyes array changed, restores the
+		/// target after affinity is switched off, starts blinks, then either tracks or drives
+		/// random looks. The previous-value fields are saved at the end for comparison on the next
+		/// frame.
 		/// </summary>
 		void Update()
 		{
+			// Pick up an eyes array that was replaced, resized or edited since the last build, so
+			// the per-eye arrays are never indexed past their end or against the wrong eye.
+			if (EyesChanged())
+			{
+				RebuildEyeState();
+			}
+
 			// Resume look after disconnect from target affinity
 			if (targetAffinityPrev && !targetAffinity && lookTargetInternal) // target affinity was disconnected
 			{
